Closing a previewed workbook does removal work even when there is nothing to remove. With no task pane hosted for the workbook, the close still builds a parts list and asks the app host to remove an empty set. With most panes open, the list outgrows its storage while it is being filled. This runs on every preview close, so it should cost no more than the panes require. When no pane is found, the host should get no removal request at all. When panes are found, the same parts, order, single request and debug messages should remain.

RemoveAssociatedTaskPanes looks up six pane types for the workbook, adds the child part of each pane it finds to a list, and hands that list to RemoveParts. The list is created before the first lookup, and the removal call sits outside every condition; its own comment says it runs with an empty list. So the close with the least to do still pays for a list object and a host call that carries nothing.

The other waste is smaller and appears at the opposite end. The list starts with no stated capacity, so the standard List allocates storage for four entries on the first Add and has to reallocate and copy on the fifth. The number of pane types is fixed at six, so the upper bound is known before any lookup happens. Neither cost is dramatic, and I don't want to oversell it, but both are avoidable on a path that runs each time a previewed workbook closes.

The six lookups themselves have to stay. Each asks about a different type, and nothing here tells me a pane is absent without asking the host. What I can cut is everything after the lookups when they all come back null, plus the regrowth when they mostly succeed. That means creating the list at the first hit, sized for every pane type, and making the removal call only if a list exists.

The simplest alternative is to keep the six blocks, give the list a capacity and test its Count before the removal call. That saves the empty call but would make the no-pane close allocate more than before. Creating the list on demand inside the present shape would mean repeating the same null test in six nearly identical blocks, which is an easy place to miss one. Putting the six types in a private static array and looping over it leaves one place for that test, and the array's length supplies the capacity, so the two can't drift apart. The array is built once for the class, and walking it with foreach allocates nothing.

Take a workbook with no hosted panes. Today it makes six lookups, creates one list, and calls RemoveParts with zero parts. Afterwards it makes the same six lookups, UIParts stays null, and RemoveParts is not called. Now take one with every pane except WorkflowTaskPane. Today the five adds need storage for four and then for eight, with a copy in between; afterwards there is a single allocation for six, and RemoveParts still receives five parts in one call.

Order and messages need care. The array lists the types in today's lookup order, from RMTaskPane to WorkflowTaskPane, so parts reach the host in the same sequence. Each debug message today is the type's simple name followed by " found", so building it from paneType.Name gives identical text, and that string is only built for a pane that exists. A hosted pane whose ChildUIPart is null still counts as found and is still added, as now. A lookup that throws still lands in the same catch before any removal happens, so panes gathered earlier remain in place as the comment there describes.

The one difference the app host can notice is the missing call with an empty list. Removing nothing is probably a no-op there, but it should be checked that RemoveParts doesn't also refresh something that the preview close relies on. The event sink builds this behaviour from the workbook, the document, the saved flag and the app host, and that constructor is untouched. The opening file comment needs to say that the removal call depends on finding a pane, and the remark about running with an empty list has to go.

A test with a fake host should pin down three cases. With every lookup returning null, there are six lookups and no RemoveParts call. With all six panes hosted, there is exactly one call carrying six parts in lookup order. With only the last type hosted, there is one call with one part, which guards against the list being created only for an early hit.

@@ -2,8 +2,9 @@
  * When a previewed workbook closes, the task panes hosted for it are found and removed, and the
  * close is reported as handled. HandleDocumentClose hands the work to RemoveAssociatedTaskPanes.
  * That method asks the app host for six pane types, each looked up by this workbook, and gathers
- * the child UI part of every pane it finds. It passes them to the host in one RemoveParts call,
- * and it logs and swallows any failure, so closing always goes ahead.
+ * the child UI part of every pane it finds. If it finds any, it passes them to the host in one
+ * RemoveParts call; if not, the host gets no such call. It logs and swallows any failure, so
+ * closing always goes ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 
         private static ILog _logger = LogManager.GetLogger(typeof(ReqPreviewedWorkbookCloseBehavior));
 
+        // Pane types looked up on close, in the order their parts are handed to the host.
+        private static readonly System.Type[] _paneTypes =
+        {
+            typeof(RMTaskPane), typeof(NavigationTaskPane), typeof(TreeTaskPane),
+            typeof(AdvancedSearchTaskPane), typeof(PropertiesTaskPane), typeof(WorkflowTaskPane)
+        };
+
         /// <summary>
         /// The workbook and app host are what the pane lookup and removal use; the document and
         /// saved flag are stored with the instance.
@@ -63,56 +71,31 @@
             _logger.Debug("removing taks panes for the associated document");
             try
             {
-                // Parts are gathered first so all of them reach the host in a single call; a pane
-                // type with no hosted instance adds nothing.
-                System.Collections.Generic.List<IUIPart> UIParts = new System.Collections.Generic.List<IUIPart>();
+                // Parts are gathered first so all of them reach the host in a single call; the list
+                // is created only when the first hosted pane turns up.
+                System.Collections.Generic.List<IUIPart> UIParts = null;
 
                 // The lookup key is the workbook object together with the pane type, so only panes
                 // opened for this workbook are found.
-                IHostedUIPart rmTaskpane = _apphost.GetHostedPart(_xlWorkbook, typeof(RMTaskPane));
-                if(rmTaskpane != null)
+                foreach (System.Type paneType in _paneTypes)
                 {
-                    _logger.Debug("RMTaskPane found");
-                    UIParts.Add(rmTaskpane.ChildUIPart);
+                    IHostedUIPart taskpane = _apphost.GetHostedPart(_xlWorkbook, paneType);
+                    if (taskpane != null)
+                    {
+                        _logger.Debug(paneType.Name + " found");
+                        if (UIParts == null)
+                        {
+                            UIParts = new System.Collections.Generic.List<IUIPart>(_paneTypes.Length);
+                        }
+                        UIParts.Add(taskpane.ChildUIPart);
+                    }
                 }
 
-                IHostedUIPart navigationTaskpane = _apphost.GetHostedPart(_xlWorkbook, typeof(NavigationTaskPane));
-                if (navigationTaskpane != null)
+                // With no pane found there is nothing for the host to remove.
+                if (UIParts != null)
                 {
-                    _logger.Debug("NavigationTaskPane found");
-                    UIParts.Add(navigationTaskpane.ChildUIPart);
+                    _apphost.RemoveParts(UIParts);
                 }
-
-                IHostedUIPart treeTaskpane = _apphost.GetHostedPart(_xlWorkbook, typeof(TreeTaskPane));
-                if (treeTaskpane != null)
-                {
-                    _logger.Debug("TreeTaskPane found");
-                    UIParts.Add(treeTaskpane.ChildUIPart);
-                }
-
-                IHostedUIPart advancedSearchTaskpane = _apphost.GetHostedPart(_xlWorkbook, typeof(AdvancedSearchTaskPane));
-                if (advancedSearchTaskpane != null)
-                {
-                    _logger.Debug("AdvancedSearchTaskPane found");
-                    UIParts.Add(advancedSearchTaskpane.ChildUIPart);
-                }
-
-                IHostedUIPart propertiesTaskpane = _apphost.GetHostedPart(_xlWorkbook, typeof(PropertiesTaskPane));
-                if (propertiesTaskpane != null)
-                {
-                    _logger.Debug("PropertiesTaskPane found");
-                    UIParts.Add(propertiesTaskpane.ChildUIPart);
-                }
-
-                IHostedUIPart workflowTaskpane = _apphost.GetHostedPart(_xlWorkbook, typeof(WorkflowTaskPane));
-                if (workflowTaskpane != null)
-                {
-                    _logger.Debug("WorkflowTaskPane found");
-                    UIParts.Add(workflowTaskpane.ChildUIPart);
-                }
-
-                // Runs even when no pane was found, with an empty list.
-                _apphost.RemoveParts(UIParts);
             }
             catch (Exception ex)
             {
